The grid demos can only ever see the first 200 orders. The method that reads orders hard-codes that cap, so any order beyond the first 200 rows is out of reach. A grid also has no way to learn how many orders exist, so it cannot build a pager. We need a way to read any page of orders in a stable, repeatable order, and a way to get the total number of orders. The existing call that returns the first 200 orders must keep working exactly as it does now.

Today `GetAllRecords` builds its query as `new NORTHWNDEntities1().Orders.Take(200)`. It then projects each `Order` into an `EditableOrder` through a hand-built expression tree. After the list is materialised, it fills `child` and `Verified` in memory. The 200 is fixed in the query. Nothing lets a caller start anywhere but the first row, and nothing reports how many orders the table holds. A grid that pages on the server therefore has nowhere to fetch page two from, and no total to show.

What is missing is a paged read and a count. I want to add both without disturbing `GetAllRecords`. It is the method everything else in the program leans on: `Update`, `Add` and `Delete` all return its result, and the example program and the tests print it or search it by `OrderID`. So `GetAllRecords` keeps its exact query, `Orders.Take(200)` with no ordering. It also keeps its exact post-processing.

The projection is the expensive part to duplicate. It is nine `Expression.Bind` calls that look up accessors by name so that LINQ to Entities selects only those columns. Copying that into a second method would mean two places to update whenever a column is added. The `Verified` rule would also need to stay in sync between two loops. So I split the current body into two private pieces. The first, `BuildProjection`, returns the `Expression<Func<Order, EditableOrder>>` made from the existing parameter, constructor and bindings. The second, `ToEditableOrders`, takes an `IQueryable<Order>`, applies the projection, calls `ToList`, and then runs the existing loop that sets `child` and `Verified`. `GetAllRecords` becomes its own `Take(200)` query handed to `ToEditableOrders`, and the paged method hands its own query to the same helper.

I considered giving `GetAllRecords` optional parameters instead of adding a new method. I rejected that because changing the signature of a method other code binds to is riskier than adding a sibling. Worse, a default ordering would have to be added to the shared path, and that would quietly change the row order the existing callers get.

The ordering matters for the new method. Entity Framework's LINQ provider refuses `Skip` on an unordered query, so `GetRecords(int skip, int take)` must order first. I order by `OrderID`, the key that `Delete` already passes to `Find`. It is unique, so consecutive pages neither overlap nor leave gaps, and the order is the same from call to call. The query is `Orders.OrderBy(o => o.OrderID).Skip(skip).Take(take)`. All of it runs on the server, so only the requested rows cross the wire, and the projection still keeps the select list to the nine columns.

Negative arguments make no sense for a page. I reject them up front with `ArgumentOutOfRangeException` naming `skip` or `take`, rather than letting the provider fail later with a less direct message. Zero is legal for both: `take` of 0 yields an empty list, and `skip` of 0 starts at the first order. A `skip` past the end of the table is not an error either; the query simply returns no rows, which is what a pager expects on a stale last page.

The count method, `GetRecordCount`, is `new NORTHWNDEntities1().Orders.Count()`. That becomes a single `COUNT` on the server. It uses a fresh context, like the other readers in the class, so it reflects changes saved through `Add`, `Update` or `Delete`. It counts every order, not the 200 that `GetAllRecords` reads, because the pager needs the true total.

Here is an example. Take an order with `Freight` of 45 that sits at position 230 when orders are sorted by `OrderID`. Under the current lines no call returns it unless the unordered first 200 rows happen to include it. After the change, `GetRecords(200, 50)` returns the orders at positions 201 through 250 by `OrderID`, this one among them. Because it goes through `ToEditableOrders`, it arrives with `Verified` true and `child.Name` set to "Name", exactly as it would through `GetAllRecords`. An order with `Freight` of exactly 30 comes back with `Verified` false on either path, since the `> 30` test lives in one place.

A second example: `GetRecords(0, 200)` and `GetAllRecords()` both return at most 200 orders. Only the first guarantees ascending `OrderID`. I leave `GetAllRecords` unordered on purpose, because the task is to add paging, not to change the existing read. Its comment about reading only the first 200 rows stays true. I also update its summary so it says it returns the first 200 orders and points readers to the paged method, because "all order records" is misleading next to a method that really can reach every order.

The comments inside the moved code still hold. The one about building the projection as an expression tree, and about renamed properties failing at runtime, now sits inside `BuildProjection` and describes it accurately. The comment about `child` and `Verified` being set in memory moves into `ToEditableOrders`, next to the `ToList` and loop it describes. The projection is still rebuilt on every call, as today; I am not adding any sharing of it, because that is a separate concern.

Nothing else in the class needs to change. `Update`, `Add` and `Delete` still return `GetAllRecords()`, with the same type and the same contents. No new using directives are needed: `Expression`, `IQueryable` and `OrderBy` come from namespaces the file already imports.

Tests should pin down several things. Pages from `GetRecords` must be disjoint and ascending by `OrderID`. Walking pages until an empty one comes back must yield exactly `GetRecordCount()` orders. `GetRecords` with a negative `skip` or `take` must throw `ArgumentOutOfRangeException`, while `take` of 0 must return an empty list. Rows from `GetRecords` must carry the same `Verified` and `child` values as rows with the same `OrderID` from `GetAllRecords`. Finally, `GetAllRecords` must still return no more than 200 rows.

@@ -15,14 +15,51 @@
     {
         public static NORTHWNDEntities1 obj = new NORTHWNDEntities1();
         /// <summary>
-        /// Gets all order records in the database for EJ DataManager demos.
+        /// Gets the first 200 order records in the database for EJ DataManager demos.
+        /// Use GetRecords to read any page of the orders.
         /// </summary>
-        /// <returns>The list of all order records in the database.</returns>
+        /// <returns>The list of the first 200 order records in the database.</returns>
         public static IList<EditableOrder> GetAllRecords()
         {
             // Only the first 200 rows are read, so the returned list never holds more than 200
             // orders.
             var orderResults = new NORTHWNDEntities1().Orders.Take(200);
+            return ToEditableOrders(orderResults);
+        }
+
+        /// <summary>
+        /// Gets one page of order records, ordered by OrderID, for EJ DataManager demos.
+        /// </summary>
+        /// <param name="skip">Number of orders to pass over before the page starts.</param>
+        /// <param name="take">Largest number of orders the page may hold.</param>
+        /// <returns>The orders of the requested page.</returns>
+        public static IList<EditableOrder> GetRecords(int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+            if (take < 0)
+                throw new ArgumentOutOfRangeException("take");
+            // LINQ to Entities only accepts Skip on an ordered query, and ordering by the key
+            // keeps consecutive pages from overlapping or leaving gaps.
+            var orderResults = new NORTHWNDEntities1().Orders.OrderBy(o => o.OrderID).Skip(skip).Take(take);
+            return ToEditableOrders(orderResults);
+        }
+
+        /// <summary>
+        /// Counts all order records in the database.
+        /// </summary>
+        /// <returns>The number of order records in the database.</returns>
+        public static int GetRecordCount()
+        {
+            return new NORTHWNDEntities1().Orders.Count();
+        }
+
+        /// <summary>
+        /// Builds the projection from an Order to an EditableOrder.
+        /// </summary>
+        /// <returns>The projection as an expression that LINQ to Entities can translate.</returns>
+        private static Expression<Func<Order, EditableOrder>> BuildProjection()
+        {
             var parameter = Expression.Parameter(typeof(Order), "ord");
             var myOrder = Expression.New(typeof(EditableOrder).GetConstructor(new Type[] { }));
             // The projection is built as an expression tree so that LINQ to Entities can turn it
@@ -39,9 +76,19 @@
             Expression.Bind(typeof(EditableOrder).GetMethod("set_ShipCountry"), Expression.Property(parameter, typeof(Order).GetMethod("get_ShipCountry"))),
             Expression.Bind(typeof(EditableOrder).GetMethod("set_ShipPostalCode"), Expression.Property(parameter, typeof(Order).GetMethod("get_ShipPostalCode")))
             );
+            return Expression.Lambda<Func<Order, EditableOrder>>(mappingFromorderToMyorder, parameter);
+        }
+
+        /// <summary>
+        /// Runs an order query through the projection and fills the values that are not stored.
+        /// </summary>
+        /// <param name="orderResults">The order query to read.</param>
+        /// <returns>The projected orders.</returns>
+        private static IList<EditableOrder> ToEditableOrders(IQueryable<Order> orderResults)
+        {
             // The list is built before the loop, so child and Verified are set in memory and are
             // never part of the query.
-            var orderlist = orderResults.Select(Expression.Lambda<Func<Order, EditableOrder>>(mappingFromorderToMyorder, parameter)).ToList();
+            var orderlist = orderResults.Select(BuildProjection()).ToList();
             foreach (var order in orderlist)
             {
                 order.child = new ChildClass() { Name = "Name" };
